The certificate dialog accepts any non-empty text on confirm, even a name that is not among the listed certificates, for example a stale previous selection. Some callers need the confirmed choice to be one of the offered entries. Add an opt-in setting that makes confirmation require a listed certificate. The default must stay permissive, so existing prompts keep behaving as they do today.

The view model's CanClose lets SaveChanges through whenever `_SelectedCertificate` is non-empty. It never compares the selection with the `Certificates` collection the dialog shows. The prompt that drives this dialog adds one certificate name and then sets `SelectedCertificate` to the old common name, which need not match the entry it added. Today a user can confirm a name that the list never offered. For a picker whose job is choosing from a list, that is a gap. Some uses want the dialog to enforce that the answer is one of the choices.

I don't want to turn this check on for everyone. The current prompt preselects `oldCN`, and it probably relies on being able to confirm it even when it is not in the list. Forcing the check would quietly change how that prompt behaves. So I'm adding a boolean property, `RequireListedCertificate`, which defaults to false. With the flag off, CanClose gives exactly the result it gives now. With it on, the SaveChanges branch also requires `Certificates.Contains(_SelectedCertificate)`. I considered clearing or correcting `SelectedCertificate` in its setter when the value isn't listed. That would change what `vm.SelectedCertificate` returns right after the prompt assigns it, and the prompt reads that value back as the new name. Checking only at close time leaves every read and write untouched.

Some edge cases. The emptiness check runs first and short-circuits, so an empty or null selection still fails before the list is consulted. `Certificates` is created lazily on first read, so calling `Contains` on it is safe even if nothing was ever added; with the flag on, that case simply denies SaveChanges. `Contains` uses the default string comparison, which is ordinal and case-sensitive. That fits, because the list entries and the selection are both certificate names that the prompt supplies. Non-interactive closes and DiscardChanges return before this branch, so the flag does not affect them. The setter raises `OnPropertyChanged` in the same way `SelectedCertificate` does, so a bound view can react. The summary comment on CanClose describes the SaveChanges rule, so it has to mention the new condition.

An example: `Certificates` holds "CN=Alpha" and `SelectedCertificate` is "CN=Old". Today CanClose(SaveChanges, true) returns true. After the change it still returns true with the flag off, and returns false with `RequireListedCertificate` set to true. If the selection is "CN=Alpha", it returns true either way. With an empty selection it returns false in every case, as before.

A test should pin down these points. With the flag off, the unlisted "CN=Old" passes SaveChanges. With the flag on, "CN=Old" fails and "CN=Alpha" passes. With the flag on, DiscardChanges and non-interactive closes still return true. A test on the empty selection should confirm it stays rejected regardless of the flag.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Non-interactive closes and DiscardChanges always pass. SaveChanges needs a non-empty
-        /// SelectedCertificate, and any other option returns false.
+        /// SelectedCertificate that, when RequireListedCertificate is set, is also one of the
+        /// entries in Certificates. Any other option returns false.
         /// </summary>
         public override bool CanClose(ClosingOption closingOption, bool interactionPossible)
         {
@@ -40,7 +41,8 @@
                     break;
 
                 case ClosingOption.SaveChanges:
-                    result = !string.IsNullOrEmpty(_SelectedCertificate);
+                    result = !string.IsNullOrEmpty(_SelectedCertificate)
+                        && (!_RequireListedCertificate || Certificates.Contains(_SelectedCertificate));
                     break;
             }
 
@@ -79,6 +81,25 @@
             }
         }
 
+        bool _RequireListedCertificate;
+
+        /// <summary>
+        /// When true, SaveChanges is only allowed if SelectedCertificate is one of the entries in
+        /// Certificates. Defaults to false, so any non-empty selection can be confirmed.
+        /// </summary>
+        public bool RequireListedCertificate
+        {
+            get
+            {
+                return _RequireListedCertificate;
+            }
+            set
+            {
+                _RequireListedCertificate = value;
+                OnPropertyChanged("RequireListedCertificate");
+            }
+        }
+
         // Hier die UI-Einträge
         public ObservableCollection<string> Certificates
         {
